When no ribbon tab name is given, the panel should simply go on the built-in Add-Ins tab, as the method's summary says. Today the code may still try to create a tab with the Add-Ins name, which can fail and stop the whole menu from loading.

`Create` turns an empty or whitespace `ribbonTabName` into `UIControlledApplication.AddInsTab`. It then runs the same "create the tab if `app.Tabs` doesn't contain it" check that it uses for custom tabs. The summary promises that no tab is made when no name is given, but the code does not keep that promise: the blank-name case falls into the same branch. Whether `CreateRibbonTab` gets called then depends only on whether the Add-Ins name shows up in `app.Tabs`. That collection probably lists only the tabs that add-ins created themselves, so the built-in tab is probably missing from it. In that case the code asks the host to create a tab it already owns. Revit rejects reserved or duplicate tab names with an exception, so the panel, its dropdowns and its commands would never appear.

I want the two cases split explicitly rather than relying on what `app.Tabs` happens to report. I'll move tab and panel creation into a small private helper that `Create` calls for `panel.CreatedPanel`. For a blank name, the helper goes straight to `CreateRibbonPanel` with `AddInsTab`, the same call as today, and never touches `CreateRibbonTab`. For a real name, it keeps the current behaviour: create the tab if it is missing, then create the panel on it. I considered just adding another condition to the existing `if`. A helper with early returns makes the intent clearer, and it gives the comment about the built-in tab a natural place to live.

Nothing else about panel creation changes. The title, the items, and the order in which the Add-Ins tab is used all stay the same, and the public signature of `Create` is unchanged, so the RoofSplit menu setup keeps calling it exactly as before. Whitespace around a real tab name is still passed through as given, as it is today. A test should check two things: a null or "   " tab name never leads to a `CreateRibbonTab` call, and an unknown non-empty name still creates its tab exactly once before the panel.

For example, with `ribbonTabName` null, the current code evaluates `app.Tabs.Contains(AddInsTab)`. If that is false, it calls `CreateRibbonTab(AddInsTab)`, which probably throws. With the helper, it calls only `CreateRibbonPanel(AddInsTab, panel.Id)`. With `ribbonTabName` "Tools" not yet present, both versions create "Tools" and then the panel on it.

@@ -11,13 +11,7 @@
         /// </summary>
         public static void Create(UIControlledApplication app, Panel panel, string ribbonTabName)
         {
-            var tab = string.IsNullOrWhiteSpace(ribbonTabName) ? UIControlledApplication.AddInsTab : ribbonTabName;
-            if (!app.Tabs.Contains(tab))
-            {
-                app.CreateRibbonTab(tab);
-            }
-
-            panel.CreatedPanel = app.CreateRibbonPanel(tab, panel.Id);
+            panel.CreatedPanel = CreatePanel(app, panel.Id, ribbonTabName);
             panel.CreatedPanel.Title = panel.Name;
             foreach (var item in panel.Items)
             {
@@ -49,6 +43,22 @@
             }
         }
 
+        private static RibbonPanel CreatePanel(UIControlledApplication app, string panelId, string ribbonTabName)
+        {
+            if (string.IsNullOrWhiteSpace(ribbonTabName))
+            {
+                // The Add-Ins tab is built in and must never be created again.
+                return app.CreateRibbonPanel(UIControlledApplication.AddInsTab, panelId);
+            }
+
+            if (!app.Tabs.Contains(ribbonTabName))
+            {
+                app.CreateRibbonTab(ribbonTabName);
+            }
+
+            return app.CreateRibbonPanel(ribbonTabName, panelId);
+        }
+
         private static PushButtonData GetButtonData(Command command)
         {
             var data = new PushButtonData(command.Name, command.Text, command.AssemblyPath, command.ClassName)
